The remoting sponsor forgets the leases it joins. To stop sponsoring, the client must unregister each object one by one, and each unregister asks the server for the lease again. If the server is already gone when the client closes, that lookup or the unregister fails and the exception reaches the caller. Any lease the client could not leave then keeps being renewed for as long as the sponsor lives.

The sponsor should remember what it sponsors and release all of it in one dispose call that tolerates unreachable servers. After that it should stop granting renewals. Registering the same object twice should do nothing.

Today `RemoteSponsor` is stateless apart from `RenewalTime`. `Register` looks up the object's lease through `RemotingServices.GetLifetimeService` and adds itself as a sponsor. `Unregister` performs the same lookup again and removes itself. `Renewal` always answers with `RenewalTime`. Nothing records which leases the sponsor has joined, so the only way to stop sponsoring is to hand every object back to `Unregister`.

The browser form holds two sponsors, one for the scheduler proxy and one for the change-event sink, and unregisters each object by hand. For the proxy, the lookup in `Unregister` is itself a call to the server. When the scheduler service has gone away before the browser shuts down, the lookup or `lease.Unregister(this)` throws, and the exception reaches the caller. `Lease` only turns a `RemotingException` into `null`, and a dead TCP channel probably surfaces as a `SocketException` anyway. A caller that wants a clean shutdown has to wrap every unregister itself.

There is a quieter problem too. The sponsor lives for ever because `InitializeLifetimeService` returns null. Suppose a lease could not be left because the server was briefly unreachable. If that server later asks for a renewal, `Renewal` hands back `RenewalTime` again, two or two and a half minutes in the browser's case, and the remote object is kept alive indefinitely.

My plan is for the sponsor to keep a list of the objects it registered, each paired with the `ILease` it joined. `Unregister` then uses the stored lease and does not query the server a second time. A new `Dispose`, which comes with implementing `IDisposable`, leaves every stored lease in one go. It swallows `RemotingException` and `SocketException` per lease, so one dead server does not stop the others from being released. It also sets a disposed flag, and from then on `Renewal` returns `TimeSpan.Zero`. Any lease the sponsor could not leave therefore receives no further renewal and runs out on its own schedule.

One alternative the code suggests is a dictionary keyed by the object. I am not taking it. The keys are often transparent proxies, and `Equals` and `GetHashCode` on a proxy are probably forwarded to the remote object, which can fail exactly when the server is gone. A plain list of `KeyValuePair` entries, searched with `object.ReferenceEquals`, compares the local proxy references only. That never touches the network, and with one or two entries per sponsor a linear search costs nothing.

Another option would be to keep re-querying the lease in `Unregister` and merely catch more exceptions there. That would change what the single-object `Unregister` reports to callers that rely on it, and it would still cost a round trip. So I leave the exception behaviour of `Unregister` alone. If `lease.Unregister(this)` fails on the stored lease, the caller still sees it, exactly as now. Only `Dispose`, which is new, is tolerant.

The list is guarded by a lock on itself, because `Renewal` and the caller's thread can run at the same time. `Renewal` does not take the lock. It only reads the flag, which I mark `volatile`. This matters because `Register` still makes the remote `lease.Register(this)` call while holding the lock, and if the server calls back into `Renewal` during that call there is no lock for the two to fight over. `Dispose` copies and clears the list under the lock and then makes the remote calls outside it, so a slow server does not block a concurrent `Register` or `Unregister`.

Several edge cases need handling. Registering an object that is already tracked returns at once, so a second `Register` on the same proxy no longer reaches the server. The lease would probably have held the sponsor only once anyway. An object without a lease, one that lives for ever or a proxy under Mono where `Lease` yields null, is not recorded. Unregistering it later finds nothing and returns, which matches the current result of doing nothing. Unregistering an object the sponsor never joined also returns without a remote call. Before, that call ended in a no-op `lease.Unregister` on the server, so the outcome is the same. `Register` after `Dispose` throws `ObjectDisposedException`. The registration would otherwise be silently useless, since `Renewal` now answers zero. Calling `Dispose` twice is harmless because the second call finds an empty list.

Here is a first example. A sponsor registers a sink and later calls `Unregister` on it after the server has stopped. Today `Lease` makes a remote call to fetch the lease, and that call most likely throws a `SocketException` straight through `Unregister`. With the change, the lease comes from the list and `lease.Unregister(this)` is the only remote call. It may still throw, but the sponsor has already dropped the entry. Calling `Dispose` instead would swallow the failure and make every later `Renewal` return `TimeSpan.Zero` in place of the configured two minutes thirty.

A second example shows the happy path. A sponsor with `RenewalTime` of two minutes registers one proxy and nothing else happens. `Renewal` returns two minutes both before and after the change, so existing callers that register, renew and unregister see identical results. The browser's current calls, constructing the sponsor, setting `RenewalTime`, `Register` and `Unregister`, all compile and behave as they do now.

Beyond the code, the class comment must change. It currently speaks of a single remote object's lease and says nothing of disposal. I also need `System.Collections.Generic` for the list and `System.Net.Sockets` for `SocketException`. The `License` class and `SingleProgramInstance` stay untouched.

A test should cover five things. Registering the same object twice and then unregistering it once leaves the sponsor tracking nothing. After `Dispose`, `Renewal` returns `TimeSpan.Zero` for any lease. `Dispose` continues past a lease whose `Unregister` throws `RemotingException` and still releases the remaining ones. `Register` after `Dispose` throws `ObjectDisposedException`. Unregistering an object that was never registered neither throws nor calls into its lease.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
@@ -47,25 +49,68 @@
 namespace ALRINO.Remoting
 {
 	/// <summary>
-	/// Keeps a remote object's lease alive while registered, renewing it by RenewalTime each time
-	/// the lease asks.
+	/// Keeps remote objects' leases alive while registered, renewing each by RenewalTime every time
+	/// its lease asks. The sponsor remembers the leases it joined, so that disposing it leaves all
+	/// of them at once; once disposed it grants no more renewals, so a lease it could not leave
+	/// runs out.
 	/// </summary>
-	public class RemoteSponsor : MarshalByRefObject, ISponsor
+	public class RemoteSponsor : MarshalByRefObject, ISponsor, IDisposable
 	{
 		public TimeSpan RenewalTime = TimeSpan.FromMinutes(2);
 
+		private readonly List<KeyValuePair<MarshalByRefObject, ILease>> m_Leases =
+			new List<KeyValuePair<MarshalByRefObject, ILease>>();
+		private volatile bool m_Disposed;
+
 		public void Register(MarshalByRefObject obj)
 		{
-			ILease lease = Lease(obj);
-			if (lease != null)		// an object that lives for ever has no lease
+			lock (m_Leases)
+			{
+				if (m_Disposed)
+					throw new ObjectDisposedException(GetType().Name);
+				if (IndexOf(obj) >= 0)		// already sponsored by this sponsor
+					return;
+				ILease lease = Lease(obj);
+				if (lease == null)		// an object that lives for ever has no lease
+					return;
 				lease.Register(this);
+				m_Leases.Add(new KeyValuePair<MarshalByRefObject, ILease>(obj, lease));
+			}
 		}
 
 		public void Unregister(MarshalByRefObject obj)
 		{
-			ILease lease = Lease(obj);
-			if (lease != null)
-				lease.Unregister(this);
+			ILease lease;
+			lock (m_Leases)
+			{
+				int i = IndexOf(obj);
+				if (i < 0)		// never joined its lease, so there is nothing to leave
+					return;
+				lease = m_Leases[i].Value;
+				m_Leases.RemoveAt(i);
+			}
+			lease.Unregister(this);
+		}
+
+		/// <summary>
+		/// Leaves every lease this sponsor joined. A lease whose server can no longer be reached is
+		/// skipped; from now on the sponsor grants no renewal, so such a lease runs out.
+		/// </summary>
+		public void Dispose()
+		{
+			List<KeyValuePair<MarshalByRefObject, ILease>> leases;
+			lock (m_Leases)
+			{
+				m_Disposed = true;
+				leases = new List<KeyValuePair<MarshalByRefObject, ILease>>(m_Leases);
+				m_Leases.Clear();
+			}
+			foreach (KeyValuePair<MarshalByRefObject, ILease> entry in leases)
+			{
+				try { entry.Value.Unregister(this); }
+				catch (RemotingException) { }
+				catch (SocketException) { }
+			}
 		}
 
 		private static ILease Lease(MarshalByRefObject obj)
@@ -82,9 +127,19 @@
 			}
 		}
 
+		// Compares references only: a proxy's Equals would be a call to its server.
+		private int IndexOf(MarshalByRefObject obj)
+		{
+			for (int i = 0; i < m_Leases.Count; i++)
+				if (object.ReferenceEquals(m_Leases[i].Key, obj))
+					return i;
+			return -1;
+		}
+
 		public TimeSpan Renewal(ILease lease)
 		{
-			return RenewalTime;
+			// once disposed, a lease that could not be left is allowed to run out
+			return m_Disposed ? TimeSpan.Zero : RenewalTime;
 		}
 
 		public override object InitializeLifetimeService()
